The split button's default item only takes effect if the items and the MainButtonVM DataContext already exist at the moment DefaultIndex is set. In XAML the index is usually a plain attribute while the items and the DataContext arrive later through bindings. When that happens the default is silently dropped and the main button keeps whatever caption, tooltips, action and image it had before. The default should apply reliably whatever the order of initialisation, without executing the command and without overriding an item the user has already picked.

Today the whole default mechanism lives in the property-changed callback of DefaultIndex. It suspends UI events, assigns SelectedIndex, and then checks that DefaultIndex lies inside 0..Items.Count-1. Only then does it take the item at that index as a ButtonVM and copy its ToolTipTitle, ToolTipDescription, Caption, ButtonAction and ImageUri into the DataContext, if that DataContext is a MainButtonVM. Whatever the outcome, the callback runs only when the value actually changes, because a dependency property only reports real changes.

That is where the gap comes from. A DefaultIndex written as a literal attribute is applied while the element is being built. An ItemsSource or DataContext supplied by a binding is probably resolved later. At the moment the callback runs, Items.Count is then 0, so the range check fails and nothing is copied. Or the items are there but DataContext is still null, so the MainButtonVM test fails. When the items finally arrive, OnItemsChanged only recomputes HasMoreThanOneItem. Nothing reacts to the DataContext arriving either. The default is lost for good, and setting the same index again does not help, because the callback does not fire for an unchanged value.

Take DefaultIndex = 1, with three ButtonVM items bound in afterwards. With the present lines the callback sees Items.Count = 0, so the check 1 < 0 fails. The main button keeps its previous caption, and the later OnItemsChanged only sets HasMoreThanOneItem to true. With the new lines the same callback notices that index 1 lies beyond the items and remembers that the default is still owed. The first OnItemsChanged that makes index 1 exist applies it. That copies the caption and the rest of the second item, then clears the selection again, all without running Command.

The second case has the items present but the DataContext inherited later. Today the item is found, mainButtonVm is null, the selection is cleared, and that is the end of it. With the change the item is still found and the selection still cleared, but the default stays owed. The first DataContext change whose new value is a MainButtonVM copies the item into it.

I want a single place that knows how to apply the default, because it now has three triggers: the property callback, an items change and a DataContext change. So I am moving the body of the instance OnDefaultIndexPropertyChanged into a private method that applies the default. The callback just delegates to it. The static callback and the property registration stay as they are, so nothing that sets DefaultIndex from outside changes.

The five-field copy also appears twice today, once for the default and once in OnSelectionChanged for a real pick. I am turning it into one private static helper taking the ButtonVM and the MainButtonVM, and both paths call it. That keeps the two paths from drifting if another field is ever added to the copy. It also keeps the apply method readable now that it has more branches.

A pending flag records the owed default. It sits next to suspendUIEvents, with its own summary. The apply method clears it at the start and sets it again in two situations. One is when DefaultIndex is at least 0 but not below Items.Count. The other is when the item at the index is a ButtonVM but there is no MainButtonVM to copy into. A DefaultIndex of -1 never leaves anything pending, so resetting the property to -1 also cancels an owed default. An item that is not a ButtonVM leaves nothing pending either. Nothing could ever be copied from it, and the present lines already just clear the selection in that case.

I considered simply reapplying DefaultIndex on every items change or every DataContext change. That would overwrite a user's pick whenever the list is refreshed, which is worse than the current gap. Retrying only while something is owed keeps the default a one-shot value, as the existing comment promises. For the same reason, a real pick in OnSelectionChanged clears the pending flag. If the user chooses an item before a slow DataContext or a second batch of items arrives, that choice must not be replaced by the default afterwards.

Suspension needs care now that the apply method can be reached from OnItemsChanged and from the DataContext handler. The old code set suspendUIEvents to true and then unconditionally back to false. That was fine while the only caller was the property callback. But Command, run from inside OnSelectionChanged while suspension is on, could well change the items. If that reached the apply method and it reset the flag to false, the following SelectedValue = null in OnSelectionChanged would no longer be suppressed. So the method saves the previous value of suspendUIEvents and restores it, rather than forcing false.

Everything the old callback did in the normal case still happens in the same order. SelectedIndex is set under suspension. For an index inside the items it is followed by the copy and the clearing of SelectedValue. For an index outside them the selection is left as set. No Command runs. The one observable difference for callers is that a default which used to be dropped now lands later, from OnItemsChanged or from the DataContext handler.

OnItemsChanged keeps calling base first and keeps recomputing HasMoreThanOneItem, and only then retries the pending default. By that point the new items are already in Items and the index check sees them. Selecting inside OnItemsChanged only changes the selection, not the collection, so it should not trip the collection's reentrancy check. Repeated retries while the DataContext is still missing are harmless. Each one selects and clears under suspension, and the flag is set again.

The DataContext hook is a handler attached to DataContextChanged in the constructor, next to the InsideClickCommand assignment. It acts only when something is pending and the new value is a MainButtonVM. A DataContext switched to null or to some other object keeps the default owed rather than consuming it.

Comments need updating where the behaviour changes. The class summary and the DefaultIndex summary should say that a default given before the items or the DataContext exist is applied once they do. The apply method gets a summary describing the retry. The inline comment that said the clearing happens inside the guard stays with the clearing, and the suspension comment now explains the save-and-restore.

A test should pin down four things. First, DefaultIndex = 1 set on an empty control, followed by adding three ButtonVM items, copies the second item's fields into the MainButtonVM and leaves SelectedIndex at -1. Second, Command is never executed during that sequence. Third, a user pick made before the items grow is not overwritten. Fourth, a default waiting for the DataContext is applied when a MainButtonVM is assigned, and setting DefaultIndex back to -1 before then cancels it.

@@ -9,14 +9,17 @@
     /// <summary>
     /// ComboBox used as a split button. Picking an item copies its caption, tooltips, action and
     /// image into the MainButtonVM DataContext and runs Command. The selection is then cleared so
-    /// the same item can be picked again.
+    /// the same item can be picked again. A DefaultIndex given before the items or the
+    /// MainButtonVM DataContext exist is applied once they arrive.
     /// </summary>
     public sealed class MwComboSplitButton : ComboBox {
         public static readonly DependencyProperty ButtonContentTemplateProperty = DependencyProperty.Register("ButtonContentTemplate", typeof(DataTemplate), 
             typeof(MwComboSplitButton), new UIPropertyMetadata(null));
         /// <summary>
         /// The default of -1 selects nothing. The callback runs only when the value changes, so
-        /// setting the same index twice applies it once.
+        /// setting the same index twice applies it once. If the item at that index or the
+        /// MainButtonVM DataContext is not there yet, the default is kept and applied once they
+        /// arrive.
         /// </summary>
         public static readonly DependencyProperty DefaultIndexProperty = DependencyProperty.Register("DefaultIndex", typeof(int), typeof(MwComboSplitButton),
            new UIPropertyMetadata(-1,new PropertyChangedCallback(OnDefaultIndexPropertyChanged)));
@@ -32,10 +35,16 @@
         /// changes instead of running Command.
         /// </summary>
         private bool suspendUIEvents = false;
+        /// <summary>
+        /// True while DefaultIndex still waits to be copied into the MainButtonVM, because the
+        /// item at that index or the DataContext did not exist when it was applied.
+        /// </summary>
+        private bool defaultIndexPending = false;
 
         public MwComboSplitButton() {
             this.InitializeComponent();
             this.InsideClickCommand = new DelegateCommand(() => this.InsideClicked());
+            this.DataContextChanged += this.HandleDataContextChanged;
         }
         public DataTemplate ButtonContentTemplate {
             get { return (DataTemplate)this.GetValue(ButtonContentTemplateProperty); }
@@ -74,26 +83,53 @@
         }
 
         private void OnDefaultIndexPropertyChanged() {
+            this.ApplyDefaultIndex();
+        }
+
+        /// <summary>
+        /// Selects DefaultIndex without executing Command, copies that item into the MainButtonVM
+        /// DataContext and clears the selection again. When the item or the DataContext is not
+        /// available yet, the default stays pending and is retried from OnItemsChanged or from a
+        /// DataContext change.
+        /// </summary>
+        private void ApplyDefaultIndex() {
             // Suspend before touching SelectedIndex so that applying the default does not execute
-            // Command.
+            // Command. The previous state is restored, so a call made while this control is
+            // already changing its own selection does not end that suspension early.
+            var wasSuspended = suspendUIEvents;
             suspendUIEvents = true;
-            this.SelectedIndex = this.DefaultIndex;           
+            defaultIndexPending = false;
+            this.SelectedIndex = this.DefaultIndex;
             var mainButtonVm = this.DataContext as MainButtonVM;
-            // An index outside 0..Count-1, including -1, copies nothing and leaves the selection
-            // as set above.
-            if (this.Items != null && this.DefaultIndex >= 0 && this.DefaultIndex < this.Items.Count) {
-                var item = this.Items[this.DefaultIndex] as ButtonVM;
-                if (item != null && mainButtonVm != null) {
-                    mainButtonVm.ToolTipTitle = item.ToolTipTitle;
-                    mainButtonVm.ToolTipDescription = item.ToolTipDescription;
-                    mainButtonVm.Caption = item.Caption;
-                    mainButtonVm.ButtonAction = item.ButtonAction;
-                    mainButtonVm.ImageUri = item.ImageUri;
+            // -1 copies nothing and leaves nothing pending. An index past the items copies
+            // nothing now and leaves the selection as set above.
+            if (this.DefaultIndex >= 0) {
+                if (this.Items != null && this.DefaultIndex < this.Items.Count) {
+                    var item = this.Items[this.DefaultIndex] as ButtonVM;
+                    if (item != null) {
+                        if (mainButtonVm != null) {
+                            CopyToMainButton(item, mainButtonVm);
+                        } else {
+                            // No MainButtonVM to copy into yet; retry when the DataContext changes.
+                            defaultIndexPending = true;
+                        }
+                    }
+                    // Clearing happens inside the guard, so it raises no second command.
+                    this.SelectedValue = null;
+                } else {
+                    // The items are probably bound later than DefaultIndex. Retry when they change.
+                    defaultIndexPending = true;
                 }
-                // Clearing happens inside the guard, so it raises no second command.
-                this.SelectedValue = null;
             }
-            suspendUIEvents = false;
+            suspendUIEvents = wasSuspended;
+        }
+
+        private static void CopyToMainButton(ButtonVM item, MainButtonVM mainButtonVm) {
+            mainButtonVm.ToolTipTitle = item.ToolTipTitle;
+            mainButtonVm.ToolTipDescription = item.ToolTipDescription;
+            mainButtonVm.Caption = item.Caption;
+            mainButtonVm.ButtonAction = item.ButtonAction;
+            mainButtonVm.ImageUri = item.ImageUri;
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e) {
@@ -105,13 +141,11 @@
             if (this.SelectedIndex >= 0) {
                 var item = this.SelectedItem as ButtonVM;
                 var mainButtonVm = this.DataContext as MainButtonVM;
-                if (item != null && mainButtonVm != null) {
-                    mainButtonVm.ToolTipTitle = item.ToolTipTitle;
-                    mainButtonVm.ToolTipDescription = item.ToolTipDescription;
-                    mainButtonVm.Caption = item.Caption;
-                    mainButtonVm.ButtonAction = item.ButtonAction;
-                    mainButtonVm.ImageUri = item.ImageUri;
-                }
+                if (item != null && mainButtonVm != null)
+                    CopyToMainButton(item, mainButtonVm);
+                // A real pick replaces the default, so a pending default must not overwrite it
+                // when the items or the DataContext change later.
+                defaultIndexPending = false;
                 // Base runs before the command so SelectionChanged listeners still see the picked
                 // item. The selection is cleared only afterwards.
                 base.OnSelectionChanged(e);
@@ -135,6 +169,16 @@
             base.OnItemsChanged(e);
             // Recomputed on each items change. Zero or one item gives false.
             this.HasMoreThanOneItem = this.Items != null && this.Items.Count > 1;
+            // A DefaultIndex that pointed past the items, or waited for them, is applied as soon
+            // as the item it names exists.
+            if (defaultIndexPending)
+                this.ApplyDefaultIndex();
+        }
+
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // Only a pending default is applied, so switching DataContext never overwrites a pick.
+            if (defaultIndexPending && e.NewValue is MainButtonVM)
+                this.ApplyDefaultIndex();
         }
     }
     public partial class DisignPanelWrapper : UserControl {
